Rotating or mirroring a schematic object through IGraphicalObject always requires the caller to supply a location. Turning a single object where it stands therefore means fetching its center first and passing it back, and a caller who passes the object's plain location instead will usually make it jump across the sheet. Managed callers should be able to rotate an object by a 90-degree step, or mirror it, about its own center in one request, with no point to supply. Existing rotate and mirror calls, implementers and COM clients must carry on exactly as they are.

The contract has two turning operations. RotateBy90 takes a center as a rt_basic.TLocation plus a TRotationBy90 step, and Mirror takes a single TLocation. Neither has a form that works without a point. The contract also has GetState_CenterLocation, which returns the same struct type, but nothing connects the two: a caller has to notice that the getter's result is the right argument for the other calls.

That gap is easy to get wrong, because LocationString and the center sit side by side, and an object's location is the more familiar notion. For many objects the location is probably a corner or an anchor and not the middle. Passing it to RotateBy90 compiles and runs without complaint, and the object swings round that anchor. The types cannot help, since both points are plain TLocation values.

Take a rectangle with corners (100,100) and (300,200), so its center is (200,150), and suppose its location is the first corner. A quarter turn counterclockwise about the location puts it at (0,100) to (100,300), with its center moved to (50,200). To turn it in place today, the caller must read (200,150) and hand it to RotateBy90, which gives (150,50) to (250,250). With the new RotateBy90AboutCenter the caller passes only the step, the same (200,150) reaches RotateBy90, and the center stays put. This assumes the implementation does an ordinary rotation about the point it is given.

Mirroring has the same trap. If Mirror flips left to right about the X of its argument, the same rectangle mirrored about its location spans X from -100 to 100. Mirrored about its center it still spans 100 to 300. MirrorAboutCenter passes the center, so the second result is what a caller gets without having to think about the axis point.

The obvious place for this would be two more members on the interface, but that is the wrong place here. COM clients bind by slot, as the type's own comment says, so a member placed in the middle shifts everything after it. Even at the end it would still disturb things: ISchHighLevelCodeSymbol and other interfaces extend this one, and SchGraphicalObject in the engine carries bodies for its members, so every implementer would have to supply two more. An operation that is only a composition of two existing calls does not justify that.

Static extension methods in the same namespace avoid all of it. They occupy no slot, implementers owe nothing, and any managed code that already uses SCHInterfaces can call them on an IGraphicalObject or on anything derived from it. I mark the class ComVisible(false) to state plainly that it is not part of the COM surface; native clients keep doing the two calls themselves. The price is that an implementation cannot override the in-place form, but it still controls both the center and the turn, which is where any special behaviour belongs.

I considered overloading the existing names, so that RotateBy90 with only a step would mean "about the center". I prefer distinct names. An overload that differs only by a missing point hides which point is used, and that ambiguity is the very thing that trips callers up now. The suffix AboutCenter says it at the call site.

The order inside the helpers matters a little: the center has to be read before the object turns, so I hold it in a local first. I do nothing beyond that. In particular I do not call GraphicallyInvalidate, because a direct RotateBy90 or Mirror call does not ask for it through this contract either, and the helper should have the same effects as the two calls it stands for. A caller that repaints afterwards today should keep doing so.

Two limits deserve a comment. The contract describes its move coordinates as integers, so a center between two units probably gets rounded, and an object whose center is off the snap grid may end up with its location off the grid as well. I leave any snapping to the caller, since the contract offers no grid to snap to. The other limit is a multiple selection: calling the helper on each object turns each one about its own middle, so turning a group as a whole still needs one shared point and the existing calls.

Tests can use a fake IGraphicalObject that records calls. They should pin down that the center is read once and before the turn, that exactly that value reaches RotateBy90 together with the untouched step, that Mirror receives it likewise, and that no move or location setter is called. A check on a real rectangle that its center is unchanged after a quarter turn would also confirm my assumption about the implementation. The comments beside the center getter and the turning calls should point to the helpers, since that is where a caller will be looking.

@@ -5,6 +5,8 @@
  * state comes in GetState_/SetState_ pairs carried as ints, one-byte bools, BSTR strings,
  * interface pointers or value structs. Implementers and callers must keep the member order below,
  * because COM binds each member by its slot and not by its name.
+ * GraphicalObjectInPlaceExtensions, after the contract, lets managed callers rotate or mirror an
+ * object about its own center. It is built on the contract's members and is not part of it.
  */
 namespace SCHInterfaces
 {
@@ -14,7 +16,8 @@
 
     /// <summary>
     /// InterfaceIsIUnknown gives no IDispatch late binding, so COM clients reach these members only
-    /// by vtable position, in the order written.
+    /// by vtable position, in the order written. Conveniences that only combine existing members
+    /// belong in GraphicalObjectInPlaceExtensions, where they take no slot.
     /// </summary>
     [ComVisible(true), Guid("E3A2D0B2-B339-4BAA-B746-25B31022D6E2"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IGraphicalObject : IBasicContainer
@@ -304,11 +307,16 @@
         void GraphicallyInvalidate();
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_LocationString();
+        /// <summary>
+        /// The center has the same struct type that RotateBy90 and Mirror take, so it can be passed
+        /// to them as it is; the in-place extension methods do exactly that.
+        /// </summary>
         rt_basic.TLocation GetState_CenterLocation();
         void ResetErrorFields();
         /// <summary>
         /// RotateBy90 takes its center as a location struct and the step as an enum; Mirror also
-        /// takes a location.
+        /// takes a location. To turn one object where it stands, managed callers can use
+        /// RotateBy90AboutCenter, which needs the step only.
         /// </summary>
         void RotateBy90(rt_basic.TLocation argCenter, Rt_Schematic.TRotationBy90 arg);
         /// <summary>
@@ -317,6 +325,10 @@
         /// </summary>
         void MoveByXY(int argX, int argY);
         void MoveToXY(int argX, int argY);
+        /// <summary>
+        /// Mirrors about the given location; MirrorAboutCenter is the managed form that uses the
+        /// object's own center.
+        /// </summary>
         void Mirror(rt_basic.TLocation argxis);
         /// <summary>
         /// SetState_FromParameters takes a single BSTR and reports back a one-byte bool.
@@ -364,4 +376,36 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool PopOwnerContainer();
     }
+
+    /// <summary>
+    /// Turns a single object in place for managed callers, using only members that
+    /// IGraphicalObject already has. Implementers have nothing to supply, and COM clients do not
+    /// see this class.
+    /// </summary>
+    [ComVisible(false)]
+    public static class GraphicalObjectInPlaceExtensions
+    {
+        /// <summary>
+        /// Rotates the object by the given step about its own center. The center is used as
+        /// reported, with no snapping to a grid. To turn several objects as a group, call
+        /// RotateBy90 on each with one shared location instead.
+        /// </summary>
+        public static void RotateBy90AboutCenter(this IGraphicalObject argObject, Rt_Schematic.TRotationBy90 argRotation)
+        {
+            // Read the center before the object turns.
+            rt_basic.TLocation center = argObject.GetState_CenterLocation();
+            argObject.RotateBy90(center, argRotation);
+        }
+
+        /// <summary>
+        /// Mirrors the object about its own center. As with the rotation, the center is used as
+        /// reported, and a group needs Mirror with one shared location.
+        /// </summary>
+        public static void MirrorAboutCenter(this IGraphicalObject argObject)
+        {
+            // Read the center before the object is mirrored.
+            rt_basic.TLocation center = argObject.GetState_CenterLocation();
+            argObject.Mirror(center);
+        }
+    }
 }
